List windows filled from a query lose their contents when the rows are listed again. The first fill shows each field in the column of its name, but a relisting treats the row as an ordinary object and the field texts do not come back. Relisted query rows should show the same cells and carry the same values as after the first fill, so that refreshing does not spoil the list.

FillListView turns each query record into an array of field values, appends that array to aItems, and builds the list row itself: one value and one text per field, under the field's name. Because the arrays stay in aItems, any later relisting hands them to _AddRow. That method knows only one way to make a row: ask _GetListItemDesc for a description, store the object, and let _FillRow write the cells. An array of values carries no field names, so nothing on that path can put the values back under their columns.

Take a record with CODE "A1" and QTY 5. FillListView gives a row with "A1" under CODE and the text of 5 under QTY. When the same array goes through _AddRow today, the row gets a single description made from the whole array, and the CODE and QTY cells are probably left blank, since no code there writes to them. The value of the first column also changes: _SetRowObject stores the whole array there, where the first fill had stored "A1". With the new lines both routes give "A1" and the text of 5, and the CODE value is "A1" again. A NIL field has an empty text either way.

The missing piece is the field names, so I keep them per row array and let both FillListView and _AddRow build the row through one shared helper. A single list of names for the window would be simpler, but FillListView can add rows to those already shown, and a second query may have other fields; each row has to remember its own. Wrapping the rows in a new type would change what sits in aItems and in the row's Value, which windows that use FillListView probably read as a plain array. ConditionalWeakTable suits this: it matches by reference, which is what I want for two records with equal values, and it does not keep discarded rows alive.

Ordinary objects, and arrays that did not come from a query, still take the description route in _AddRow. A relisted query row no longer passes through _GetListItemDesc, just as it does not on the first fill, so it carries no description. The cells are read from the array at the time of listing, so a value changed in the array shows up on the next relisting. If someone has shortened an array, the helper stops at its end instead of failing. Code that rewrites the texts of an existing row without relisting it is a separate matter and still has to be checked.

A test should fill a window from a query with two fields and one NIL value, relist it, and compare texts, column values and row Value with those before. It should also append a second query with different field names and relist both sets, and confirm that a plain object is still listed by its description.

@@ -190,8 +190,28 @@
                 oLVI.SetValue(new __Usual(oItem), ((ListViewColumn)__Usual.ToObject(oListView.GetColumn(1))).NameSym);
         }
 
+        /// <summary>The field names of each row array listed by FillListView (the row is listed again by them).</summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<__Array, string[]> oQueryFields = new System.Runtime.CompilerServices.ConditionalWeakTable<__Array, string[]>();
+
+        /// <summary>Lists a query's row: each field value under its field's name, the array as the row's value; returns the row position.</summary>
+        private int _AddQueryRow(__Array aRow, string[] aFields)
+        {
+            ListViewItem oLVI = new ListViewItem();
+            for (int i = 0; i < aFields.Length && i < (int)Functions.ALen(aRow); i++)
+            {
+                __Usual uValue = aRow.__GetElement(i);
+                __Symbol symField = new __Symbol(aFields[i]);
+                oLVI.SetValue(uValue, symField);
+                oLVI.SetText(uValue.IsNil ? "" : Functions.AsString(uValue), symField);
+            }
+            oLVI.Value = aRow;
+            return oListView.AddItem(oLVI);
+        }
+
         protected virtual int _AddRow(object oItem)
         {
+            if (oItem is __Array aRow && oQueryFields.TryGetValue(aRow, out string[] aFields))
+                return _AddQueryRow(aRow, aFields);
             ListItemDesc oLID = _GetListItemDesc(oItem);
             if (oLID == null)
                 return 0;
@@ -348,22 +368,21 @@
                 aItems = new __Array();
                 oListView.DeleteAll();
             }
+            string[] aFields = new string[nFields];
+            for (int i = 1; i <= nFields; i++)
+                aFields[i - 1] = oQuery.FieldName(i);
             oQuery.GoTop();
             while (!oQuery.EOF)
             {
                 __Array aRow = new __Array();
-                ListViewItem oLVI = new ListViewItem();
                 for (int i = 1; i <= nFields; i++)
                 {
                     __Usual uValue = oQuery.FieldGet(i);
                     Functions.AAdd(aRow, uValue);
-                    __Symbol symField = new __Symbol(oQuery.FieldName(i));
-                    oLVI.SetValue(uValue, symField);
-                    oLVI.SetText(uValue.IsNil ? "" : Functions.AsString(uValue), symField);
                 }
-                oLVI.Value = aRow;
+                oQueryFields.Add(aRow, aFields);
                 Functions.AAdd(aItems, aRow);
-                oListView.AddItem(oLVI);
+                _AddQueryRow(aRow, aFields);
                 oQuery.Skip(1);
             }
             return true;
